Several lobby tests leave failure paths only partly checked. In the level-up refusal test, the "Not enough gold" popup is never dismissed, yet the test goes on clicking the lobby and the character list as if nothing covered them. The other refusal paths have gaps too. The empty-nickname refusal is not checked on its own, and neither is the first purchase refusal. The lost-and-retried level-up never checks that the player pays exactly once. Each refusal or no-op should be shown to change nothing and to leave no popup in the way of the next click.

The tests in this class drive the lobby through clicks, and a click lands on whatever window sits on top. A confirmation or refusal popup that stays open is therefore part of the state the next step runs against. Some tests dismiss their popups carefully, for example the nickname test with "click Panel_Single/btn_ok" and the purchase test with "click Panel_Double/btn_cancel". Others do not, and the refusal paths are checked much less strictly than the success paths.

The clearest fault is in LevelUpRefusedWithoutGoldAndNotSentAtMax. After the ninth press of btn_levelup, the test asserts that the "Not enough gold" popup is shown and that gold stands at 1760. It then sets the character to the maximum level and immediately runs "click btn_ch_change", "wait 1", "click btn_char_1". The Panel_Double popup has never been closed at that point. Those clicks probably go to the popup, or pass it only by chance of layout, and the later "Max" checks then rest on that chance. This is a real error in the sequence, not just a missing assertion. The test has to decline the offer with Panel_Double/btn_cancel, the same button the purchase test uses for the same text, and assert that no Panel_Double is active before it opens the list. It is also worth checking at that moment that declining did not touch the gold and that the level in GameInfo_Cs.Instance.iCharacterLevel[0] is still 9. That confirms the refused press was really a refusal.

The end of that test claims that at the top level "a tap sends nothing". It checks only that no "CharacterLevelUp Request" appears in the output and that the price label reads "Max". It does not check that nothing was charged or that the shown level did not move. I add assertions that MY_GOLD is still 1760, that the gold label reads "1,760", and that the name label still reads "Lv20. Duran" after the press. I do not assert that no popup appears at the maximum. The client could reasonably show a notice there, and these lines give no sign of whether it does.

In BuyPopupNamesCharacterAndPriceAndServerRefusesWithoutFunds, the first refusal is the gold one for Arco. Only MY_GOLD staying at 10000 is checked for it. The closing comment says "Neither refusal changes the funds, the owned count, or the lock", but the owned count and the lock are checked only after the second refusal, and only for All_charSelect[3]. A bug that briefly unlocked Arco, or bumped TotalCount, on the gold refusal would go unnoticed. I assert TotalCount 1 and All_charSelect[1] locked right after the gold refusal. I also assert the Arco lock again at the end, next to the Cobi lock, so the comment covers both characters it speaks of.

The same test chains the cancel and the next selection into one Do call: "click Panel_Double/btn_cancel", "wait 0.5", "click btn_char_4", "click btn_ch_choice", "show". If the cancel did not close the popup, the click on btn_char_4 would go to the wrong place and the assertion about Cobi's popup text would fail with a misleading message. I split the call so the cancel runs first. Then I assert that Panel_Double is gone and CharListUI is still active before selecting Cobi. The sequence of inputs stays the same, so the existing text assertions keep their meaning.

After the cube refusal, the test ends with the popup still open. That is harmless at the end of a test, but it leaves the claim that declining leaves the list usable unchecked for the cube path. I decline this popup as well. Then I assert that it is gone, that CharListUI is still up, and that MY_CUBE is still 10. I also move the comment "Neither refusal changes the funds, the owned count, or the lock" above the assertions it describes, and add MY_GOLD 10000 among them, so the funds part of the comment is checked after both refusals.

In the nickname test, the empty name and the spaced name are both refused. The only assertions, NickNameUI active and MY_NICKNAME null, come after the second refusal. If the empty name were wrongly accepted and the window closed, the spaced name would be typed into nothing. The assertions afterwards would then fail on the wrong step. I assert the same two facts right after the empty refusal, and I also assert that Panel_Single is no longer active once its OK has been clicked. The popup check is repeated after the spaced refusal, because the valid name typed next must reach the window and not a leftover popup.

I use Active("Panel_Single") and Active("Panel_Double"), bare names without a parent path. GameObject.Find with a bare name matches an active object of that name anywhere in the scene. Whether the popup is hidden by deactivation or destroyed, Find returns null once it is gone. The "wait 0.5" after each cancel mirrors the wait the purchase test already uses after its cancel, which gives any close animation or deferred destroy time to finish.

The last gap is the lost request in LevelUpRaisesLevelAndStatsForGold. Session.LosingFirst() drops the first request, and the test checks that the retry counter appears and that the level reaches 3. It does not check the gold. A client that charged locally for the lost request and again for the retry would still reach level 3, and so would a server that counted both. The level-3 price is 600 and the gold before the press is 9,500, so one charge leaves 8,900 and a double charge leaves 8,300. I assert both the gold label and MY_GOLD at 8,900, with a comment that gives both figures so the reason is plain.

I considered collecting the popup checks in a helper, alongside Text and Active, for example one that dismisses a popup and asserts it is gone. But each place uses a different button (Panel_Single/btn_ok or Panel_Double/btn_cancel) and checks different things afterwards. Inline assertions read more clearly next to the comments that explain each step. A helper would also hide which button is pressed, and that matters here, because OK on the gold offer would open the shop instead.

I also weighed fixing the level-up test by simply removing the refusal popup check and opening the list before the ninth press. That would weaken the test. The point of the first half is that the refusal shows the offer, and the point of the second half is what happens at the maximum. Declining the popup between them keeps both halves and makes the order of events explicit.

Every existing assertion stays. The only structural changes are splitting one Do call into two with the same inputs in the same order, and adding "click Panel_Double/btn_cancel", "wait 0.5" in the level-up refusal test before the list is opened and at the end of the purchase test after the cube refusal. The click in the level-up test is the fix itself: it declines the gold offer, which cannot change funds, and the assertion that follows pins down that it did not.

For a concrete trace, take the level-up refusal test. Today, after the ninth press, the screen holds the "Not enough gold" popup with gold at 1,760, and the list is opened with that popup still on top. Once the offer is declined first, Panel_Double is absent, gold is still 1760, the level is still 9, and only then does the test open the list. After the final press at level 20, gold must still read 1,760 and the name Lv20. Duran. In the retry case, present lines accept 8,300 as readily as 8,900; the sharpened lines accept only 8,900.

@@ -53,10 +53,16 @@
 		Assert.True(Active("NickNameUI"));
 		// Registering an empty nickname fails; the popup's OK is clicked to dismiss it.
 		s.Do("input Input_NickName", "click btn_register", "click Panel_Single/btn_ok");
+		// The refusal keeps the nickname window up and the nickname unset, and its popup is gone,
+		// so the next input reaches the window and not the popup.
+		Assert.True(Active("NickNameUI"));
+		Assert.Null(UserInfo.Instance.MY_NICKNAME);
+		Assert.False(Active("Panel_Single"));
 		// A name with a space is refused as well, and the nickname stays null.
 		s.Do("input Input_NickName 용 사", "click btn_register", "click Panel_Single/btn_ok");
 		Assert.True(Active("NickNameUI"));
 		Assert.Null(UserInfo.Instance.MY_NICKNAME);
+		Assert.False(Active("Panel_Single"));
 
 		s.Do("input Input_NickName 용사", "click btn_register");
 		Assert.False(Active("NickNameUI"));
@@ -165,16 +171,30 @@
 		string shown = s.Do("click btn_ch_change", "wait 1", "click btn_char_2", "click btn_ch_choice", "click Panel_Double/btn_ok", "show");
 		Assert.Contains("Panel_Double/Label_Text: Not enough gold.\\nDo you want to buy gold?", shown);
 		Assert.Equal(10000, UserInfo.Instance.MY_GOLD);
-
-		shown = s.Do("click Panel_Double/btn_cancel", "wait 0.5", "click btn_char_4", "click btn_ch_choice", "show");
+		// The gold refusal neither adds Arco to the owned list nor unlocks it.
+		Assert.Equal(1, UserInfo.Instance.m_packet_GetCharacterList.TotalCount);
+		Assert.Equal(CharSelect.CharState.LOCK, GameObject.Find("MainManager").GetComponent<MainManager>().All_charSelect[1].e_charState);
+		// Declining the offer closes the popup, so the next taps reach the character list.
+		s.Do("click Panel_Double/btn_cancel", "wait 0.5");
+		Assert.False(Active("Panel_Double"));
+		Assert.True(Active("CharListUI"));
+
+		shown = s.Do("click btn_char_4", "click btn_ch_choice", "show");
 		// Cobi is priced in cubes: 50 are needed but 10 are held.
 		Assert.Contains("Panel_Double/Label_Text: Do you seal Cobi character?\\nIt needs 50 cube to release it", shown);
 		shown = s.Do("click Panel_Double/btn_ok", "show");
 		Assert.Contains("Panel_Double/Label_Text: Not enough cube.\\nDo you want to buy cube?", shown);
+		// Neither refusal changes the funds, the owned count, or the lock.
 		Assert.Equal(10, UserInfo.Instance.MY_CUBE);
+		Assert.Equal(10000, UserInfo.Instance.MY_GOLD);
 		Assert.Equal(1, UserInfo.Instance.m_packet_GetCharacterList.TotalCount);
-		// Neither refusal changes the funds, the owned count, or the lock.
 		Assert.Equal(CharSelect.CharState.LOCK, GameObject.Find("MainManager").GetComponent<MainManager>().All_charSelect[3].e_charState);
+		Assert.Equal(CharSelect.CharState.LOCK, GameObject.Find("MainManager").GetComponent<MainManager>().All_charSelect[1].e_charState);
+		// Declining the second offer closes its popup too and leaves the list open.
+		s.Do("click Panel_Double/btn_cancel", "wait 0.5");
+		Assert.False(Active("Panel_Double"));
+		Assert.True(Active("CharListUI"));
+		Assert.Equal(10, UserInfo.Instance.MY_CUBE);
 	}
 
 	[Fact]
@@ -221,6 +241,10 @@
 		Assert.Contains("SetRequestRepeatCnt : 1", shown);
 		Assert.Contains("CharInfo/Label_Name: Lv3. Duran", shown);
 		Assert.Equal(3, GameInfo_Cs.Instance.iCharacterLevel[0]);
+		// The retry is charged once: 9,500 less the 600 shown as the level-3 price leaves 8,900.
+		// Charging the lost request as well as its retry would leave 8,300.
+		Assert.Contains("MainManager/Label_Gold: 8,900", shown);
+		Assert.Equal(8900, UserInfo.Instance.MY_GOLD);
 	}
 
 	[Fact]
@@ -236,6 +260,12 @@
 		Assert.Contains("CharInfo/Label_Name: Lv9. Duran", shown);
 		// 10,000 - 8,240 = 1,760, which is less than the 2,150 that level 10 costs.
 		Assert.Equal(1760, UserInfo.Instance.MY_GOLD);
+		Assert.Equal(9, GameInfo_Cs.Instance.iCharacterLevel[0]);
+		// The offer to buy gold is declined and must be gone before the list is opened, or the
+		// clicks below would land on the popup rather than on the lobby.
+		s.Do("click Panel_Double/btn_cancel", "wait 0.5");
+		Assert.False(Active("Panel_Double"));
+		Assert.Equal(1760, UserInfo.Instance.MY_GOLD);
 
 		// At the top level the panel shows Max and a tap sends nothing.
 		UserInfo.Instance.m_packet_GetCharacterList.GetLst()[0].characterlv = Global.CharacterMaxLevel;
@@ -245,6 +275,10 @@
 		// With the level at the maximum, the level-up press must send no CharacterLevelUp request.
 		Assert.DoesNotContain("CharacterLevelUp Request", s.Do("button 14", "wait 1", "click btn_levelup", "wait 0.5"));
 		Assert.Equal("Max", Text("LevelUpUI/btn_levelup/Label_LevelUpPrice"));
+		// The press at the top level charges nothing and leaves the shown level where it was.
+		Assert.Equal(1760, UserInfo.Instance.MY_GOLD);
+		Assert.Equal("1,760", Text("MainManager/Label_Gold"));
+		Assert.Equal("Lv20. Duran", Text("CharInfo/Label_Name"));
 	}
 
 	[Fact]
